A character's saved blessings should survive a session in which one of their storms carries no blessing. Today such a record is skipped when the character loads, and the next save writes only what was understood, so the remaining time is gone for good even if the storm carries a blessing again later. Keep those records with the character, untouched and not running down, until they can be used. A death should still take everything, without announcing a loss the player never saw, and a fresh grant of the same storm should replace its old record. The saved format must stay as it is.

The save is a small text record in the player's custom data, one line per storm, holding the storm's number, the time left, the total and the caller. Loading turns each line it accepts into an entry in Kept, and saving rebuilds the whole text from Kept. Kept is therefore the only memory of what was in the record, and anything loading declines to put there no longer exists as far as the next save is concerned.

Loading declines a line for several different reasons, and the present conditions treat them alike. Too few parts, a storm number that does not parse, unreadable times and a time left of zero or less all describe a line with nothing of value in it. A storm for which WeatherKinds.Personal answers false is another matter: the line is sound, and only this session's set of blessed storms has no use for it. All of them reach a continue that skips the line, and that is the cause of the loss.

Take a saved text of "7,30,600,caller" followed by "12,45.5,300,caller", and suppose storm 7 carries a blessing while storm 12 does not. Under the present lines, 7 goes into Kept with 30 seconds left and 12 is skipped. A save ten seconds later writes only "7,20,600,caller". If 12 is the only line, Kept stays empty and the save removes the key altogether. In both cases the 45.5 seconds cannot be recovered, even if the next session would accept storm 12.

What I want is a second place to hold sound lines that have no use at the moment. With it, the same text gives 7 in Kept and 12 set aside, and the save ten seconds later writes "7,20,600,caller" and then "12,45.5,300,caller". When storm 12 carries a blessing again, its line loads like any other and its clock starts from 45.5 seconds. Nothing runs down in between, because the record stores time left rather than a moment in time, and a set-aside line has no clock.

I considered putting these storms into Kept and filtering them out wherever it is read. That is the wrong way round. Kept means blessings that are running: it decides whether IsActive answers true, which bits go on the character and which endings are announced. An entry that must not count would need an exception in each of those places, and forgetting one would hand the player a blessing that should not be in force. A separate collection leaves all those readers alone.

I also considered having the save read the old text back from the custom data and merge the new lines into it. That needs no extra state, but every periodic save would then parse text, and it would have to guess whether an absent storm had ended or had never been understood. Deciding once, at load, while the reason is known, is simpler and cannot bring an ended blessing back.

For what is set aside, I keep the line's text exactly as it was read and write it back verbatim. Rebuilding it from parsed numbers would send it through the one-decimal format again and through the cleaning of the caller, with no gain. The dictionary is keyed by the storm's number, so two lines for one storm resolve to the later one, which is also what happens to running storms. The collection only grows while loading, so repeated saves cannot inflate the record.

Reading and judging a line are tangled together in the present loop, so I separate them. A small type for one saved line knows the format: it reads a line or returns null, it can be made from a held blessing, it appends itself to the text, and it can start a clock. The loop in Load is then left with one question, whether the storm carries a blessing now. The field order, the separators, the "0.#" format, the invariant culture and the replacement of commas and newlines in the caller all stay, so existing records read as before and new ones look the same.

The sorting of bad lines stays strict. A line such as "12,abc,300,caller" or "12,0,300,caller" is dropped, whichever storm it names, because it could never start a clock. I do not try to tell a real storm that is unknown today from a number that never was one. Nothing here can distinguish them, and keeping one short line that does nothing is cheaper than throwing away somebody's blessing.

Death needs a decision. The comment on Died says a death takes them all, and I hold to that: records that cannot be used go too, otherwise they would outlive a death that every running blessing does not. The present early return looks only at Kept.Count, so it would leave them behind when nothing is running, and it has to consider both collections. The message about blessings lost is sent only when something was running, since the player had no sign that the other records existed.

The collection belongs to one character, so it must be emptied wherever the clocks are. That happens in three places: ClearSession, the change of owner in Update, and Died. Missing the change of owner would be the worst slip, because one character's records would then be written into another character's save. I put both clears behind one private helper so that the three places cannot drift apart.

A grant also touches this. Give takes whatever storm it is passed, and the status commands call it directly, so a storm that has a set-aside line could in principle be granted by hand. Without care the save would then hold two lines for the same storm. Grant therefore forgets the set-aside line once it has passed its own configuration check, in keeping with its rule that a new grant replaces the old one. A grant refused for a missing or non-positive length leaves the line where it is.

Removing the key should now depend on whether there is any text to write, not on Kept.Count. I build the text first and remove the key if it comes out empty. This covers the ordinary case of nothing held and nothing set aside, and also the narrow one where every held clock has just run out, for which the present code would store an empty string. The restart of the timer and the reset of the changed flag stay at the top of the method, so the pace of saving does not move.

Tests should pin the round trip first: load the two-line example, save, and check that the line for 12 is identical while the one for 7 has run down. Then 12 alone must keep the key, and it must become active once its storm carries a blessing. Further cases are a death with only set-aside records, which must remove the key without a message, a switch of character, which must carry nothing over, and a grant of a set-aside storm, which must leave one line. Malformed and run-out lines must still vanish, and a total shorter than the time left must still be raised to it.

@@ -16,6 +16,9 @@
 /// read it (`Has`). How long each has left is kept locally and saved to the player's custom data.
 ///
 /// Each storm's clock is its own: one entry per storm, one saved line per storm.
+///
+/// A saved line whose storm carries no blessing at the moment is not thrown away: it is set aside, without a
+/// clock, and written back as it was until it can be used again.
 internal static class Blessings
 {
     /// The name the guard knows this feature by.
@@ -29,6 +32,10 @@
     /// </summary>
     private static readonly Int32 FullKey    = "TempestRite_Full".GetStableHashCode();
 
+    /// <summary>
+    /// Where the record sits in the player's custom data: the running blessings first, then the
+    /// lines that were set aside (see `SavedLine` for what a line holds).
+    /// </summary>
     private const String SaveKey = "TempestRite_Blessings";
 
     /// <summary>
@@ -50,7 +57,84 @@
         internal String CalledBy = String.Empty;
     }
 
+    /// <summary>
+    /// One line of the save: `kind,left,total,caller`. The storm stays a bare number here, because
+    /// a line may name one that carries no blessing at the moment.
+    /// </summary>
+    private sealed class SavedLine
+    {
+        internal Int32  Number;
+        internal Single Left;
+        internal Single Total;
+        internal String CalledBy = String.Empty;
+
+        /// The line for a running blessing, as of now.
+        internal static SavedLine From(WeatherKind kind, Held held)
+        {
+            // Time left is saved rather than the end time, because `Time.time` restarts each
+            // session. For example, an end time of 130 at time 100 saves as 30 and reloads as now
+            // plus 30.
+            return new SavedLine
+            {
+                Number   = (Int32)kind,
+                Left     = held.EndTime - Time.time,
+                Total    = held.Duration,
+                CalledBy = held.CalledBy,
+            };
+        }
+
+        /// Takes a line apart. Null when it is damaged or already out of time, whichever storm it names.
+        internal static SavedLine? Read(String text)
+        {
+            // At most four parts, so anything after the third comma stays in the caller.
+            String[] parts = text.Split(new[] { ',' }, 4);
+            if (parts.Length < 4
+                || !Int32.TryParse(parts[0], out Int32 number)
+                || !Single.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out Single left)
+                || !Single.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out Single total)
+                || left <= 0f)
+                return null;
+
+            return new SavedLine
+            {
+                Number   = number,
+                Left     = left,
+                Total    = total,
+                CalledBy = parts[3],
+            };
+        }
+
+        /// Writes the line, with the newline that closes it.
+        internal void AppendTo(StringBuilder builder)
+        {
+            // Newlines separate the records and commas separate the fields, so both would break
+            // the parse and are kept out of the caller.
+            String caller = CalledBy.Replace(",", " ").Replace("\n", " ");
+            builder.Append(Number).Append(',')
+                   .Append(Left.ToString("0.#", CultureInfo.InvariantCulture)).Append(',')
+                   .Append(Total.ToString("0.#", CultureInfo.InvariantCulture)).Append(',')
+                   .Append(caller).Append('\n');
+        }
+
+        /// Sets the clock going again from what was left.
+        internal Held Start()
+        {
+            // A total shorter than what is left is raised to it.
+            return new Held
+            {
+                EndTime  = Time.time + Left,
+                Duration = Math.Max(Total, Left),
+                CalledBy = CalledBy,
+            };
+        }
+    }
+
     private static readonly Dictionary<WeatherKind, Held> Kept = [];
+    /// <summary>
+    /// Saved lines that are sound but whose storm carries no blessing at the moment, by the storm's
+    /// number and exactly as they were read. They have no clock and count for nothing but the save.
+    /// </summary>
+    private static readonly Dictionary<Int32, String>     SetAside = [];
     /// <summary>
     /// Filled while scanning `Kept`, so entries are removed only after the loop; removing during
     /// enumeration would throw.
@@ -65,10 +149,18 @@
     private static Single  _nextSave;
     private static Boolean _changed;
 
+    /// Drops everything known about the current character's blessings, running or set aside. The two always
+    /// go together, so one character's record never ends up in another's save.
+    private static void Forget()
+    {
+        Kept.Clear();
+        SetAside.Clear();
+    }
+
     /// Start from empty.
     internal static void ClearSession()
     {
-        Kept.Clear();
+        Forget();
 
         _owner    = null;
         _nextSave = 0f;
@@ -212,6 +304,10 @@
         if (config is null || config.Seconds <= 0f)
             return;
 
+        // A line set aside for the same storm is replaced as well, so the save never holds two
+        // lines for one storm.
+        SetAside.Remove((Int32)kind);
+
         // Granting again replaces the old entry, resetting the clock to the full length rather
         // than adding to it.
         Kept[kind] = new Held { EndTime = Time.time + config.Seconds, Duration = config.Seconds, CalledBy = calledBy };
@@ -240,9 +336,9 @@
             if (local != _owner)
             {
                 _owner = local;
-                // Clocks of the previous character are dropped before loading, so two characters
-                // never share them.
-                Kept.Clear();
+                // Clocks and set-aside lines of the previous character are dropped before loading,
+                // so two characters never share them.
+                Forget();
 
                 if (local)
                     Load(local);
@@ -294,17 +390,22 @@
             WriteOnCharacter(Player.m_localPlayer);
     }
 
-    /// A death takes them all — both the local clocks and the character's bit, and the save at once.
+    /// A death takes them all — the local clocks, the lines set aside and the character's bit, and the save
+    /// at once.
     internal static void Died(Player player)
     {
         // Nothing to clear means no message and no save.
-        if (player != Player.m_localPlayer || Kept.Count == 0)
-            return;
-
-        Kept.Clear();
+        if (player != Player.m_localPlayer || (Kept.Count == 0 && SetAside.Count == 0))
+            return;
+
+        // The player never saw the lines set aside, so losing only those is not announced.
+        Boolean carried = Kept.Count > 0;
+
+        Forget();
         _changed = true;
 
-        PlayerMessages.TopLeft(Messages.BlessingsLostToDeath);
+        if (carried)
+            PlayerMessages.TopLeft(Messages.BlessingsLostToDeath);
 
         WriteOnCharacter(player);
         Save(player);
@@ -335,67 +436,62 @@
             zdo.Set(FullKey, full);
     }
 
-    /// How long each has left, to the save. One line per storm (`kind,left,total,caller`); `\n` and `,` are
-    /// kept out of the caller.
+    /// How long each has left, to the save, one line per storm. The lines set aside at load follow the
+    /// running ones, unchanged.
     private static void Save(Player player)
     {
         // The timer restarts on every save, including a save forced by a change.
         _changed  = false;
         _nextSave = Time.time + SaveInterval;
 
-        if (Kept.Count == 0)
-        {
-            // With nothing held the key is removed, so an empty record never loads.
-            player.m_customData.Remove(SaveKey);
-            return;
-        }
-
         StringBuilder builder = new();
         foreach ((WeatherKind kind, Held held) in Kept)
         {
-            // Time left is saved rather than the end time, because `Time.time` restarts each
-            // session. For example, an end time of 130 at time 100 saves as 30 and reloads as now
-            // plus 30.
-            Single left = held.EndTime - Time.time;
-            if (left <= 0f)
+            SavedLine line = SavedLine.From(kind, held);
+            // A clock that has just run out is not worth a line.
+            if (line.Left <= 0f)
                 continue;
 
-            // Newlines separate the records and commas separate the fields, so both would break
-            // the parse; the caller field is last and may still hold further commas.
-            String caller = held.CalledBy.Replace(",", " ").Replace("\n", " ");
-            builder.Append((Int32)kind)                                   .Append(',')
-                   .Append(left.ToString("0.#", CultureInfo.InvariantCulture))  .Append(',')
-                   .Append(held.Duration.ToString("0.#", CultureInfo.InvariantCulture)).Append(',')
-                   .Append(caller)                                        .Append('\n');
+            line.AppendTo(builder);
+        }
+
+        // Copied as they were read, so nothing in them is rounded or run down by passing through.
+        foreach (String text in SetAside.Values)
+            builder.Append(text).Append('\n');
+
+        if (builder.Length == 0)
+        {
+            // With nothing to write the key is removed, so an empty record never loads.
+            player.m_customData.Remove(SaveKey);
+            return;
         }
 
         player.m_customData[SaveKey] = builder.ToString();
     }
 
-    /// Reads the record — which of them are running on the player, and how long each has left.
+    /// Reads the record — which of them are running on the player, and how long each has left. A sound line
+    /// with no use at the moment is set aside for the next save.
     private static void Load(Player player)
     {
         if (!player.m_customData.TryGetValue(SaveKey, out String? saved))
             return;
 
-        foreach (String line in saved.Split('\n'))
-        {
-            // At most four parts, so anything after the third comma stays in the caller.
-            String[] parts = line.Split(new[] { ',' }, 4);
-            if (parts.Length < 4 || !Int32.TryParse(parts[0], out Int32 given))
+        foreach (String text in saved.Split('\n'))
+        {
+            // Fields that don't parse and records already out of time are dropped for good; no
+            // later session could use them either.
+            SavedLine? line = SavedLine.Read(text);
+            if (line is null)
                 continue;
 
-            WeatherKind kind = (WeatherKind)given;
-            // Storms that no longer carry a blessing, fields that don't parse, and records already
-            // out of time are skipped.
-            if (!WeatherKinds.Personal(kind)
-                || !Single.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out Single left)
-                || !Single.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out Single total)
-                || left <= 0f)
-                continue;
-
-            // A total shorter than what is left is raised to it.
-            Kept[kind] = new Held { EndTime = Time.time + left, Duration = Math.Max(total, left), CalledBy = parts[3] };
+            WeatherKind kind = (WeatherKind)line.Number;
+
+            // A storm that carries no blessing now may carry one again later, so its line is kept
+            // word for word instead of being lost at the next save.
+            if (WeatherKinds.Personal(kind))
+                Kept[kind] = line.Start();
+            else
+                SetAside[line.Number] = text;
         }
     }
 }
